Expanding a concept while another concept's children are still loading does nothing: the second request is silently lost, and the user has to notice and expand that branch again once the first load is over. With a slow service, or before the connection is up, this happens easily.

Expansions made during a load should be remembered and carried out afterwards, one at a time, in the order they were made. Asking repeatedly for the same concept must not load it twice, a failed load must not block the ones behind it, and rebuilding the tree should drop whatever is still waiting.

AppendConceptChildren lets one load run at a time. Under locker it looks at isTaskStarted; if the flag is set it returns at once, otherwise it sets the flag and starts a background task. The continuation clears the flag when the task ends. That protects the tree from two loads working on it together, but the early return forgets which node was asked for. The method is void, so the caller cannot tell a dropped request from an accepted one.

The window calls curTaxonomyBrowser.AppendConceptChildren(e.node), apparently from an expansion event, so a dropped call is a user action that has no effect. The window in which this can happen is not small either. The task body first spins until connData.connection is assigned, with no timeout, so everything expanded before the connection exists is lost except the very first node.

Take two nodes, cat and dog. The user expands cat, then dog while cat is still loading. Today the first call sets isTaskStarted to true and starts a task; the second sees true and returns. When cat finishes, the flag goes back to false and nothing remembers dog. With the new behaviour the second call puts dog in waitingNodes, and when the cat task ends StartNextLoad takes dog out, makes it loadingNode, keeps isTaskStarted true and starts its load.

The simplest alternative is to drop the flag and let loads run in parallel. I reject that because each load ends in a Merge on Children[0], and two of those on different threads would change the same collections at once without a lock. Blocking the second caller until the first load is done is worse, since that caller is probably the UI thread. Keeping loads strictly serial and remembering the late requests retains the present guarantee and only adds memory to it.

Remembering every late call is too generous, though. The task body sets parentNode.IsExpanded to true before it ends, while the flag is still set. That assignment probably raises the expansion event again for the same node, and today the flag quietly swallows it. If I queued it, each load could schedule a second load of itself. So I need to know which node is being loaded: loadingNode holds it, and a request for that node during its own load is dropped as now. A node already in waitingNodes is not added again either. I compare by reference, because one concept can probably appear under several parents and those copies are separate nodes.

There is a second way a late request can be pointless: the node may already have its children by the time its turn comes, or it may have had them when the request was made. Unloaded nodes should carry a child of type DUMMY as a placeholder, and a finished load probably takes it away. So a request that has waited is only carried out if the node still has such a child. I test for any DUMMY child and do not insist that it is the only one, because a module concept may well be attached beside the placeholder before the real children arrive.

That check applies only to requests that waited. A call made while nothing is loading starts its load exactly as before, whatever children the node has, so the waited parameter is false on the direct path and true from StartNextLoad. I put the check inside the task body and not under the lock in StartNextLoad. If reading Children throws there, because another thread changes the collection at that moment, the exception ends that one task and its continuation still moves on. Thrown in StartNextLoad itself, it would leave isTaskStarted true for good.

Failures follow the same path. The continuation already runs whether the body completes or throws, and it now calls StartNextLoad in both cases. If cat fails and dog is waiting, dog gets its turn; if nothing is waiting, loadingNode becomes null and isTaskStarted false, which is the state a failed load leaves today. Choosing the next node and setting the flag happen in one locked step, so a fresh call cannot slip in between and start a parallel load. The next task is started after the lock is released.

Rebuilding the tree needs care as well. Initialize clears Children and puts in a new root, so any node still waiting belongs to a tree that is gone, and loading it would cost a query for nothing. Initialize therefore empties waitingNodes under locker before it touches the collection. It leaves loadingNode and isTaskStarted alone, since a load that is already running still ends through its continuation. Such a load can still merge its result into the new tree, as it can now; I leave that question aside.

One visible consequence is that a node can be expanded later than the user asked. If someone expands dog while cat loads and then collapses dog, the waiting load still runs and sets IsExpanded to true. The same already happens to a node collapsed during its own load, so I accept it and add no way to cancel. Waiting requests also keep references to their nodes, but only until they run or the tree is rebuilt, and each node is held once at most.

The public surface stays as it is: AppendConceptChildren keeps its signature and still returns without waiting for the load. The comments do need attention. The header describes what locker guards and should name the new state, the summary of the method should say that late calls wait, and the remark about the continuation clearing the flag is no longer the whole story.

A test can use an unassigned connection as a gate, since the first task spins until one is there. With cat held at that point, I would request dog twice and cat once more, then assign a connection and check that cat and dog are each queried once, in that order. A second case makes the lookup for cat throw and expects dog to load anyway. A third calls CreateTaxonomy while dog waits and expects no query for dog. A last one requests a node that has no DUMMY child during a load and expects it to be passed over, with a later direct call starting normally.

@@ -5,7 +5,8 @@
  * SetInModule query the service on background tasks and attach the resulting nodes under that
  * root. Every node built by CreateTaxNode is also indexed by name in listOfNode, so module
  * membership flags can be switched on or off for all copies of a name. locker guards the
- * single-load flag and the index lookups in SetInModule and ClearModule.
+ * single-load flag, the node being loaded, the nodes waiting behind it, and the index lookups in
+ * SetInModule and ClearModule.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,18 @@
         private bool isTaskStarted = false;
 
         /// <summary>
+        /// The node whose children are being loaded, or null when no load is pending. It is read and
+        /// written only under locker.
+        /// </summary>
+        private TaxonomyNode loadingNode = null;
+
+        /// <summary>
+        /// Nodes passed to AppendConceptChildren while another load was pending, oldest first. Each
+        /// node appears at most once. It is read and written only under locker.
+        /// </summary>
+        private readonly List<TaxonomyNode> waitingNodes = new List<TaxonomyNode>();
+
+        /// <summary>
         /// The tree stays empty until CreateTaxonomy or Reset is called.
         /// </summary>
         public TaxonomyBrowser(CNLTools tools, LordarioInteropConnectionData connData, IInvokable invokable)
@@ -134,24 +147,46 @@
 
         /// <summary>
         /// Używa komend SubclassesQuery
+        /// A call made while another load is pending waits in waitingNodes for its turn.
         /// </summary>
         /// <param name="parentNode"></param>
         public void AppendConceptChildren(TaxonomyNode parentNode)
         {
             lock (locker)
             {
-                // While isTaskStarted is set, later calls return without starting a task.
+                // Only one load runs at a time, so a request made meanwhile is kept for later.
+                // Repeats for the node being loaded, or for one already waiting, are dropped.
                 if (isTaskStarted)
                 {
+                    if (!ReferenceEquals(parentNode, loadingNode)
+                        && !waitingNodes.Any(node => ReferenceEquals(node, parentNode)))
+                    {
+                        waitingNodes.Add(parentNode);
+                    }
                     return;
                 }
                 isTaskStarted = true;
-            }
-
+                loadingNode = parentNode;
+            }
+            StartLoad(parentNode, false);
+        }
+
+        /// <summary>
+        /// Loads the children of parentNode on a background task. The caller must have set
+        /// isTaskStarted and loadingNode. With waited, the load is skipped when the node no longer
+        /// holds its DUMMY placeholder, because its children are already there.
+        /// </summary>
+        private void StartLoad(TaxonomyNode parentNode, bool waited)
+        {
             // The continuation runs whether the body completes or throws, so a failed load still
-            // clears the flag and later calls can start again.
+            // hands over to the next waiting node or clears the flag.
             Task asyncTask = new Task(() =>
             {
+                if (waited && !parentNode.Children.Any(child => child.MyType == TaxonomyNode.NodeType.DUMMY))
+                {
+                    return;
+                }
+
                 NameRequest nameReq = new NameRequest(NameProperty.CANONICAL_ENGLISH, NameFlags.DISJUNCTIONS);
                 // Spins until another thread assigns connData.connection; there is no timeout.
                 while (connData.connection == null)
@@ -173,8 +208,34 @@
                 Merge(Children[0], mergedTaxNode, new List<string> { parentPhrase });
                 parentNode.IsExpanded = true;
             });
-            asyncTask.ContinueWith(t => { lock (locker) { isTaskStarted = false; } });
+            asyncTask.ContinueWith(t => StartNextLoad());
             asyncTask.Start();
+        }
+
+        /// <summary>
+        /// Runs after each load. It starts the oldest waiting request, or marks the browser as idle
+        /// when none is left.
+        /// </summary>
+        private void StartNextLoad()
+        {
+            TaxonomyNode next = null;
+            lock (locker)
+            {
+                bool hasNext = waitingNodes.Count > 0;
+                if (hasNext)
+                {
+                    next = waitingNodes[0];
+                    waitingNodes.RemoveAt(0);
+                }
+                loadingNode = next;
+                // The flag stays set between two loads, so a new call cannot start one in parallel.
+                isTaskStarted = hasNext;
+                if (!hasNext)
+                {
+                    return;
+                }
+            }
+            StartLoad(next, true);
         }
 
         /// <summary>
@@ -316,6 +377,12 @@
         /// </summary>
         private void Initialize()
         {
+            // Waiting nodes belong to the tree that is being replaced. A load that is already
+            // running is left to finish through its continuation.
+            lock (locker)
+            {
+                waitingNodes.Clear();
+            }
             Children.Clear();
             listOfNode = new Dictionary<string, List<TaxonomyNode>>();
             Children.Add(GetConceptsTaxonomy());
